When several active promos each supply their own art for the lobby's promo tile, only the first one in the promo list ever appears. The rest stay invisible for as long as that first promo runs, however often the player comes back to the lobby.

We want a setting in the lobby's inspector config that lets these promos take turns, moving on to the next one each time the player leaves the lobby and returns. Rebuilding the lobby during a visit must not change the promo. The setting should be off by default, because list order may be deliberate priority.

The promo tile gets its special art in Build. The present code walks PromoManager.instance._promos, looks through each promo's _promoActions for PromoActionType.LobbyPromo, takes that promo's _lobbyPromo prefab and leaves both loops as soon as it has one that is not null. Nothing about that search depends on what was shown before, so the same list always gives the same answer. A second lobby promo can only surface once the first drops out of the list or has no prefab.

Take a list of three promos: the first a lobby promo with prefab A, the second with no LobbyPromo action, the third a lobby promo with prefab B. Today specialPromoOverride is A on the first visit, A on the second and A on every one after that. B is configured properly and has its own art, yet no player sees it while A is running. That is the gap I want to close.

I make this a choice and not a new rule. Whoever orders the promo list may be relying on the first entry winning, and I can't tell from this code whether they are. So _rotateLobbyPromos sits under the Config header next to _movementSettings and starts as false. GameLoadingManager also assembles a lobby in code by assigning its fields one at a time; that lobby keeps the initial false unless someone sets the flag, so it goes on showing the first promo.

The search moves out of Build into GetLobbyPromoOverride, because it now has to gather candidates as well as find one, and Build is already nested deeply at that point. Build still receives either a prefab or null, and the branch that follows, choosing between the override and the "promos2" art, needs no change. With the flag off the method returns at the first promo that has both the action and a prefab, so it reads no further into the list than the present loops do.

With the flag on, the method collects the prefabs in list order and picks the one after the prefab the player saw last. The arithmetic is IndexOf plus one, modulo the count. For A and B with nothing seen yet, IndexOf gives -1, so the index is 0 and A appears. After that visit IndexOf gives 0 and the index is 1, which is B. On the third visit it is 2 modulo 2, so A comes round again.

A plain counter that goes up on each visit is the obvious alternative, but promos can start and end between visits, and a counter then points at an arbitrary entry. Remembering the prefab ties the position to something real. If the remembered prefab has gone from the list, IndexOf returns -1 and the turn restarts at the first entry, which is a reasonable place to resume. With a single lobby promo the modulo always gives 0, so that promo simply stays.

I compare prefabs and not Promo objects because the tile shows a prefab, and because PromoManager probably replaces its Promo instances when it refreshes, though that is worth checking. The price is that two promos may share one prefab. If duplicates stayed in the list, an order of A, B, A, C would never reach C: after the second A, IndexOf would find the first A again and lead back to B. Listing each prefab once turns that into A, B, C, and all of them get a turn.

When to move on matters as much as how. If Build itself advanced the position, a second Build during one visit would swap the promo under the player's eyes, since CreatePromoTile with a prefab calls ReplacePromoTileArt every time. So I keep two values. _shownLobbyPromo is what the tile currently carries, and _lastSeenLobbyPromo is what the previous visit ended with. Build reads only the second, so for an unchanged list repeated builds within a visit give the same prefab.

The first value is set in the CreatePromoTile overload that takes a prefab, right after the art goes onto the tile, so it records what is really there and not merely what was picked. The second is set in Hide, in the block that destroys the promo tile, because that is where a visit with a promo tile ends. If a visit falls back to the "promos2" art, _shownLobbyPromo keeps its earlier value, so the turn is held over and the next lobby promo follows on correctly.

Both values live only in memory. A fresh launch starts again from the first promo, which also suits a list ordered by importance. I don't want to save the position between sessions: it would need a stable identifier for each promo, and that is much more machinery than a promo tile deserves. Changing the art on a timer while the lobby is open is tempting too, but it would lean on ReplacePromoTileArt cleaning up after itself again and again, which I would have to verify first.

A promo that has the LobbyPromo action but no prefab is still passed over, as it is now. A missing PromoManager still gives null and so the default art. An empty candidate list has to return null before the modulo, otherwise the division would be by zero; that check sits just ahead of the calculation.

Tests should pin the flag in both positions. With it off and prefabs A and B, several rounds of Hide and Show must all give A. With it on, the same rounds must give A, B, A, and calling Build twice without Hide must not move on. I would also cover the shared prefab order A, B, A, C reaching C on the third visit, a remembered prefab leaving the list, and a visit without any lobby promo in between two that have them.

@@ -38,6 +38,10 @@
     [Header("Config")]
     public LobbyMovementSettings _movementSettings;
 
+    // When several lobby promos are active, show the next one on each visit instead of always the
+    // first in the list.
+    public bool _rotateLobbyPromos = false;
+
     public static UILobby instance;
 
     [HideInInspector]
@@ -69,6 +73,11 @@
 
     [HideInInspector]
     public UITileNew _promoTile;
+
+    // The special promo art on the promo tile now, and the one the previous visit ended with.
+    // They are kept apart so that rebuilding during a visit doesn't move on to the next promo.
+    private GameObject _shownLobbyPromo;
+    private GameObject _lastSeenLobbyPromo;
 
     public float _speed;
     public int _tilesLoaded;
@@ -290,29 +299,8 @@
         // add promo tile
         if (!GameSettings.instance._isClassic && !GameSettings.instance._isSlotsVacation)
         {
-            GameObject specialPromoOverride = null;
-            
             // check if there is a special lobby promo
-            if (PromoManager.instance != null)
-            {
-                List<Promo> promos = PromoManager.instance._promos;
-                for (int i = 0; i < promos.Count; i++)
-                {
-                    for (int j = 0; j < promos[i]._promoActions.Length; j++)
-                    {
-                        if (promos[i]._promoActions[j] == PromoActionType.LobbyPromo)
-                        {
-                            specialPromoOverride = promos[i]._lobbyPromo;
-                            break;
-                        }
-                    }
-
-                    if (specialPromoOverride != null)
-                    {
-                        break;
-                    }
-                }
-            }
+            GameObject specialPromoOverride = GetLobbyPromoOverride();
 
             if (specialPromoOverride != null)
             {
@@ -364,6 +352,53 @@
                 StartCoroutine(CheckReadyForSecondaryBuild());
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the special lobby promo to show on the promo tile for this visit, or null if there isn't one.
+    /// </summary>
+    private GameObject GetLobbyPromoOverride()
+    {
+        if (PromoManager.instance == null)
+        {
+            return null;
+        }
+
+        // Each prefab is listed once, so promos that share one take a single turn between them.
+        List<GameObject> lobbyPromos = new List<GameObject>();
+        List<Promo> promos = PromoManager.instance._promos;
+        for (int i = 0; i < promos.Count; i++)
+        {
+            GameObject lobbyPromo = promos[i]._lobbyPromo;
+            if (lobbyPromo == null || lobbyPromos.Contains(lobbyPromo))
+            {
+                continue;
+            }
+
+            for (int j = 0; j < promos[i]._promoActions.Length; j++)
+            {
+                if (promos[i]._promoActions[j] == PromoActionType.LobbyPromo)
+                {
+                    if (!_rotateLobbyPromos)
+                    {
+                        return lobbyPromo;
+                    }
+
+                    lobbyPromos.Add(lobbyPromo);
+                    break;
+                }
+            }
+        }
+
+        if (lobbyPromos.Count == 0)
+        {
+            return null;
+        }
+
+        // IndexOf gives -1 when nothing was seen yet or that promo has ended, which starts again
+        // at the first one.
+        int next = (lobbyPromos.IndexOf(_lastSeenLobbyPromo) + 1) % lobbyPromos.Count;
+        return lobbyPromos[next];
     }
 
     IEnumerator CheckReadyForSecondaryBuild()
@@ -438,6 +473,7 @@
     {
         CreatePromoTile(index, "promos2");
         _promoTile.ReplacePromoTileArt(promo);
+        _shownLobbyPromo = promo;
     }
 
     /// <summary>
@@ -789,6 +825,9 @@
             _tiles.Remove(_promoTile);
             Destroy(_promoTile.gameObject);
 
+            // The visit is over, so the next Build may move on to the following lobby promo.
+            _lastSeenLobbyPromo = _shownLobbyPromo;
+
             if (OnPromoTileAddedOrRemoved != null)
             {
                 OnPromoTileAddedOrRemoved();
